A resource warehouse takes part in its cluster's accommodation distribution whenever it is unpaused, so the only way to keep it out is to pause the whole building. Let other code close and reopen a warehouse for accommodation separately. Warehouses should start open, as they behave today.

Registration with the accommodation distributor currently follows the pause state alone. OnPaused unregisters the warehouse, OnUnpaused registers it whenever a distributor is set, and SetCluster registers it with the new distributor if it is not paused. Pausing probably also stops the rest of the building's work, so it is a blunt way to say that this warehouse should not be used for accommodation.

I want a second, independent condition: the warehouse is registered only when it is both unpaused and open. The state is stored as "closed" so that its default, false, means open. It is marked for serialization like the file's other state, because the distributor also keeps its warehouses in a serialized HashSet, and the two should agree after loading. Older saves have no such value and probably load as open, which still has to be checked against the save system. Calling OnPaused from the new method would be shorter, but it would also run the base pause logic, which is exactly what this option should avoid.

The setter has to respect the pause state. For an unpaused warehouse with a distributor, closing unregisters it at once and reopening registers it again. For a paused one, only the choice is remembered: today unpausing always registers it, whereas a warehouse closed while paused will stay out on unpause until it is reopened. Setting the same value twice does nothing, so the distributor gets no repeated calls. Without a distributor the choice is simply kept.

SetCluster needs the same condition, otherwise moving a closed warehouse to another cluster would quietly register it there. With the condition, it stores the new distributor and a later reopening registers with that one. Tests should pin down closing while unpaused, closing while paused and then unpausing, and a cluster change while closed followed by reopening. The comments describing when registration happens must mention the closed state too.

@@ -2,7 +2,8 @@
  * Warehouse function with one workforce serving a request handler that accepts porter, builder,
  * scavenger, explorer and event requests. The request handler also acts as the resource limit
  * handler. A tribe filter removes workers of disallowed tribes. The warehouse registers with its
- * cluster's accommodation distributor while unpaused and unregisters when paused or when moved to
+ * cluster's accommodation distributor while unpaused and open for accommodation, and unregisters
+ * when paused, when closed for accommodation or when moved to
  * another cluster. Once the game has started, placing it marks its logistic tile's region and high
  * region as available.
  */
@@ -71,10 +72,32 @@
             }
         }
 
+        [field: SerializeField] public bool IsClosedForAccommodation { get; private set; }
+
+        public void SetClosedForAccommodation(bool closed)
+        {
+            bool isChanged = closed != IsClosedForAccommodation;
+            IsClosedForAccommodation = closed;
+            // A paused warehouse is already unregistered, so only the choice is stored.
+            if (!isChanged || AccommodationDistributor == null || IsPaused())
+            {
+                return;
+            }
+
+            if (closed)
+            {
+                AccommodationDistributor.UnregisterWarehouse(this);
+            }
+            else
+            {
+                AccommodationDistributor.RegisterWarehouse(this);
+            }
+        }
+
         protected override void OnUnpaused()
         {
             base.OnUnpaused();
-            if (AccommodationDistributor != null)
+            if (AccommodationDistributor != null && !IsClosedForAccommodation)
             {
                 AccommodationDistributor.RegisterWarehouse(this);
             }
@@ -93,8 +116,9 @@
             if (newCluster)
             {
                 AccommodationDistributor = newCluster.ClusterCitizenManager.AccommodationDistributor;
-                // A paused warehouse only stores the distributor and registers later, on unpause.
-                if (!IsPaused())
+                // A paused or closed warehouse only stores the distributor and registers later,
+                // once it is both unpaused and open.
+                if (!IsPaused() && !IsClosedForAccommodation)
                 {
                     AccommodationDistributor.RegisterWarehouse(this);
                 }
